Block volume backups go missing from the collected jobs when a lookup they do not depend on fails. If a volume's group cannot be read, its backup policy is never looked up, so every scheduled backup of that volume is dropped. If the source volume itself cannot be read, for example because it has been deleted, its manual backups are skipped too, although they need no policy and carry a name of their own. Such backups should still be reported, manual ones under the backup's own display name. Non-manual backups without a readable volume or policy stay left out.

The details for one volume are collected in a single sequence: the volume is read and cached, then its group if it has one, then the policy assignment. The summary on that method says errors are logged and swallowed, and that whatever was cached before the error stays. So a throw from GetVolumeGroup abandons everything after it, including the policy. The comment just below the group block spells out the cost: with no policy cached, the volume's non-manual backups are later dropped. A failure in a minor detail thus removes whole jobs.

The second loss is in ParseToSelrifenBackupJob. It returns null whenever volume is null, whatever the source type. The summary there says that only a non-manual backup needs a policy, so for a manual one the volume probably matters only for its name. The name line already falls back to volumeBackup.DisplayName when the volume has no display name. The early return keeps a manual backup from ever reaching that fallback. Keeping a manual backup after its volume is deleted is an ordinary thing to do, which makes this more than a passing API hiccup.

Take a volume vol-1 in group grp-1 with a policy assigned, where reading grp-1 throws. Today _volumes holds vol-1, but the policy lookup never starts, so a scheduled backup of vol-1 gives null. With the group failure contained, the policy lookup goes ahead, and if it succeeds the same backup passes the policy requirement. The group is simply absent from _volumeGroups, the same state as for a volume that belongs to no group, so parsing should already cope with it. I still want a test to confirm that.

Now take a manual backup named before-upgrade whose volume vol-2 cannot be read. Today volume is null, the warning "Skipping volume backup job. Could not get all the job details." is written and the result is null. Afterwards the guard lets it through, volume?.DisplayName is null, and volumeName becomes before-upgrade. A scheduled backup of vol-2 still meets the guard, gets the same warning and returns null, because without the volume there is no route to its policy.

For the group I considered just moving its lookup after the policy. That would rescue the same scheduled backups, but only through statement order, which the next person could undo without noticing, and the failure would still be reported as if the volume's details as a whole had failed. A small method with its own catch states the intent and names the group in the warning. It is awaited inside the method that takes the semaphore, so it should still run within the same slot; I do not want it started as a separate task.

For the missing volume, I could use the volume id as the client name. It would keep several backups of one deleted volume together, but it is unreadable, and the code has already chosen the backup's display name as its fallback. I keep that choice. The price is that two manual backups with different names appear under two clients once their volume is gone. That is worth saying openly, and still better than losing them. I also leave the rule for non-manual backups alone: building a schedule without a policy would be a separate decision.

The guard has to test volumeBackup for null before it reads SourceType, so the order of the condition matters. The name line needs a null-conditional access in its test only; the else branch is reached only when the volume has a non-empty name. The comments that describe skipping have to follow, since they now say that any backup with an uncached volume is skipped. The service is registered as IVolumeBackupService with BlockVolumeBackupService behind it, and neither the constructor nor any overridden signature changes.

Tests should use a repository stub. One case makes GetVolumeGroup throw and expects the scheduled backup to come back with its policy name. One makes GetVolume throw and expects the manual backup to appear under its own display name while the scheduled one is still left out. A third, with every lookup succeeding, pins the volume's name as the one used. How SetClientName treats the fallback name has to be checked there too, since it may alter what finally shows.

@@ -3,8 +3,9 @@
  * BackupJob. GetBackups lists the backups and filters them. GetAdditionalBackupInfo then fetches
  * each distinct source volume, its volume group and its assigned backup policy in parallel,
  * storing them in four concurrent caches. ParseToSelrifenBackupJob reads those caches through
- * RetrieveObjects, so the caches must be filled before parsing. A backup whose volume is not
- * cached is skipped, and a non-manual backup without a cached policy is dropped.
+ * RetrieveObjects, so the caches must be filled before parsing. A non-manual backup is left out
+ * when its volume or its policy is not cached. A manual backup can do without both and is then
+ * reported under its own display name.
  */
 using Selrifen.ManagedAPI;
 using OracleCloud.Common;
@@ -88,8 +89,8 @@
         }
         /// <summary>
         /// Errors are logged and swallowed, so one failing volume does not fail the batch. Whatever
-        /// was cached before the error stays, so its backups are later skipped or dropped depending
-        /// on how far this got.
+        /// was cached before the error stays. Without the volume or the policy only the non-manual
+        /// backups are later left out; a failing volume group does not stop the policy lookup.
         /// </summary>
         private async Task GetAdditionalBackupInfo(SemaphoreSlim semaphore, string volumeId)
         {
@@ -107,8 +108,7 @@
                 _volumes.TryAdd(volume.Id, volume);
                 if (!string.IsNullOrEmpty(volume.VolumeGroupId))
                 {
-                    var volumeGroup = await _apiRepository.GetVolumeGroup(volume.VolumeGroupId);
-                    _volumeGroups.TryAdd(volumeGroup.Id, volumeGroup);
+                    await CacheVolumeGroup(volume.VolumeGroupId);
                 }
                 // Only the first assignment is used; with none, no policy is cached and the
                 // volume's non-manual backups are later dropped.
@@ -136,13 +136,32 @@
             }
         }
         /// <summary>
-        /// Returns a one-item list, or null to skip the backup when the volume is not cached, when
-        /// a non-manual backup has no policy, or when TimeRequestReceived is missing.
+        /// Handles its own errors, because a backup can be reported without its volume group. A
+        /// failed lookup is logged here and the caller goes on to the backup policy.
+        /// </summary>
+        private async Task CacheVolumeGroup(string volumeGroupId)
+        {
+            try
+            {
+                var volumeGroup = await _apiRepository.GetVolumeGroup(volumeGroupId);
+                _volumeGroups.TryAdd(volumeGroup.Id, volumeGroup);
+            }
+            catch (Exception ex)
+            {
+                Utils.LogDomWarn($"Failed to get details for the volumeGroupId: {volumeGroupId}");
+                Utils.LogWarn($"{ex.Message}, {ex.InnerException?.Message}");
+            }
+        }
+        /// <summary>
+        /// Returns a one-item list, or null to skip the backup when a non-manual backup has no
+        /// cached volume or no policy, or when TimeRequestReceived is missing.
         /// </summary>
         protected override List<BackupJob> ParseToSelrifenBackupJob(Compartment compartment, VolumeBackup volumeBackup)
         {
             RetrieveObjects(volumeBackup, out Volume volume, out VolumeGroup volumeGroup, out VolumeBackupPolicy policy);
-            if (volumeBackup == null || volume == null)
+            // A manual backup takes only its name from the volume, so it is kept when the volume
+            // could not be read, e.g. because it has been deleted.
+            if (volumeBackup == null || (volume == null && volumeBackup.SourceType != VolumeBackup.SourceTypeEnum.Manual))
             {
                 Utils.LogDomWarn("Skipping volume backup job. Could not get all the job details.");
                 return null;
@@ -190,8 +209,8 @@
                 recordedExpirationDate = SelrifenUtils.ToSelrifenDate(volumeBackup.ExpirationTime.Value);
             }
             
-            // Falls back to the backup's own display name when the volume has none.
-            var volumeName = string.IsNullOrEmpty(volume.DisplayName) ? volumeBackup.DisplayName : volume.DisplayName;
+            // Falls back to the backup's own display name when the volume has none or is not cached.
+            var volumeName = string.IsNullOrEmpty(volume?.DisplayName) ? volumeBackup.DisplayName : volume.DisplayName;
             var fullClientName = volumeName;
             var clientName = volumeName;
 
